When an operation fails and the user clicks Retry, the progress panel never recovers. Later progress still arrives, but the status keeps the error colour, the main bar stays hidden, the buttons stay on screen and the panel goes on reporting itself as finished. Once a retried operation reports healthy progress, the panel should look and report as running again, and a second failure should show as the first did. A warning after a failure should offer only Close, in the normal status colour. Without a retry, a finished panel must stay finished.

The panel has a running appearance and a finished one, but only the way into the finished one exists. On an exception, Refresh sets mbIsProgressOperationFinished, paints the status in the error brush and hides the main bar. When later data carries no exception, it simply returns. That early return assumes the panel was running all along, as its comment says. After a retry the assumption is wrong, and nothing undoes what the failure did.

The click handler does not help either. RetryButton_Clicked only calls mProgressOperation.Retry(), and its comment says outright that the panel changes none of its own state. So the operation can be working again while its panel still displays a failure.

Take a concrete sequence. The first data has HasExceptionOccurred true and IsRetryAvailable true, so the status turns to the error colour, the main bar disappears and both buttons show. The user clicks Retry, and the next data has no warning, no exception and phase values 10, 0, 0. Under the present lines the first phase bar moves to 10 and Refresh returns: error colour, hidden main bar, visible buttons, and IsProgressOperationFinished still true. Under the new lines the same data restores the normal colour, shows the main bar, hides both buttons and makes the property read false.

The property matters beyond looks. ProgressOperationHandler tests that IsProgressOperationFinished is false as part of a condition, probably to decide whether it may take the panel away by itself. If so, a retried operation that succeeds today leaves its panel behind, because the flag never goes back. I still have to check exactly what that condition guards, but a flag that stays true while work is running is wrong in any case.

The obvious place for the reset is the click handler itself, but neither order works well there. If I reset before calling Retry() and that call throws, the panel shows a running operation with no buttons, and the user is stuck. If I reset afterwards and Retry() leads straight to a Refresh with a new failure, I wipe out that failure. So the handler should only record that a retry was asked for, and the view should change when the data confirms that progress has resumed.

The other option is to derive the state purely from each ProgressData, so that any healthy data reopens the panel. That is shorter, but it changes what the property promises when nobody retried: a stray healthy refresh after a failure would turn a finished panel back into a running one. The Git sync tests poll the property until it is true and then assert it, so I prefer to keep it latched unless the user has clicked Retry. A small mbIsRetryRequested field gives me that.

I set the field before calling Retry(), so a refresh that happens during the call already counts. If data still carrying the old exception arrives after the click, the exception path runs again and the failure view stays, with the request still recorded. The first healthy data then switches the view and clears the request. Until that happens a second click on Retry reaches the operation just as it does now; I am not trying to change how the operation deals with repeated calls.

The colour needs some care. The status text comes from a factory, and I do not want to assume whether it assigns a foreground or inherits one, so clearing the property could lose something. I remember the brush the text has just before it is painted, and put that one back. The capture has to happen only on the first failed refresh, because on a second one the current foreground is already the error brush and I would remember the wrong colour. A boolean guards that, while the theme brush itself is still fetched on every failed refresh, as today.

The warning path has a related gap. Its comment promises that only Close is offered, never Retry, yet the code only shows Close and does not touch the Retry button. If a retryable failure is followed by data with a warning such as "Some files were skipped", the present lines leave Retry visible and the status in the error colour. The new lines hide Retry and restore the colour, so the view is the same as for a warning that arrives first. They also drop a pending retry request, because a warning ends the operation and healthy data after it should not reopen the panel.

Returning to running has to be complete, so I put it in one method, ShowRunningView. It clears the request and the finished flag, empties the warning line, restores the colour, shows the phase bars and the main bar and hides both buttons. After a plain failure the phase bars are still visible, but a warning may have hidden them earlier, and setting every control there spares me from reasoning about the route taken. The phase bars are now shown in one place and hidden in another, so a short helper covers the three of them.

A retried operation that fails again needs nothing special. Once the running view is back, the exception lines do what they did the first time: set the flag, remember the normal brush, paint the status and hide the main bar. The summary on IsProgressOperationFinished says the value is never cleared, and the comments above the early return and in the retry handler also stop being true, so they have to be reworded along with the behaviour.

A test should drive the panel with a fake operation: refresh with a retryable exception, click Retry, refresh with healthy data, and check the property, the colour, the main bar and both buttons. It should then fail the panel again and expect the finished view. Two more cases are worth pinning down: healthy data after a failure without a click leaves the property true, and a warning after a failure hides Retry. A fake whose Retry() throws should leave the failure view in place as long as the data still reports the exception.

@@ -3,7 +3,8 @@
  * When given an IProgressOperation, it also shows a warning line, three phase bars side by side,
  * and Retry and Close buttons. BuildComponents creates those extra controls only in that second
  * case, so Refresh and Dispose stop early when the operation is null. Refresh switches the panel
- * into a finished state on a warning or an exception, which IsProgressOperationFinished exposes.
+ * into a finished state on a warning or an exception, which IsProgressOperationFinished exposes,
+ * and back into the running state once a retried operation reports healthy progress.
  * The buttons pass the user's choice back to the operation through Retry and Close.
  */
 using System;
@@ -24,7 +25,8 @@
     internal class ProgressPanel : StackPanel
     {
         /// <summary>
-        /// Set by Refresh and never cleared; reads false until a warning or an exception arrives.
+        /// Set by Refresh when a warning or an exception arrives. Cleared only when, after a click
+        /// on Retry, Refresh receives data with neither of them.
         /// </summary>
         internal bool IsProgressOperationFinished
         {
@@ -57,12 +59,16 @@
             {
                 mbIsProgressOperationFinished = true;
 
+                // An earlier failure may have left its colour, its Retry button or a pending
+                // retry behind; none of them applies to a warning.
+                mbIsRetryRequested = false;
+                RestoreStatusForeground();
+
                 mWarningText.Text = progressData.WarningMessage;
 
-                mPhase1ProgressBar.IsVisible = false;
-                mPhase2ProgressBar.IsVisible = false;
-                mPhase3ProgressBar.IsVisible = false;
+                SetPhaseBarsVisible(false);
                 mProgressBar.IsVisible = false;
+                mRetryButton.IsVisible = false;
                 mCloseButton.IsVisible = true;
                 return;
             }
@@ -72,15 +78,21 @@
             mPhase2ProgressBar.Value = progressData.PhasesProgressValues[1];
             mPhase3ProgressBar.Value = progressData.PhasesProgressValues[2];
 
-            // Without an exception the phase bars just advance and the panel stays running.
+            // Without an exception the phase bars just advance. The panel keeps its current state,
+            // unless the user asked for a retry: then this data shows that it is under way.
             if (!progressData.HasExceptionOccurred)
-                return;
+            {
+                if (mbIsRetryRequested)
+                    ShowRunningView();
+
+                return;
+            }
 
             mbIsProgressOperationFinished = true;
 
             // The status text turns the theme's error colour. The phase bars remain visible with
             // their last values, while the main bar is hidden.
-            mStatusText.Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.ErrorText);
+            PaintStatusAsError();
 
             mProgressBar.IsVisible = false;
             // Retry appears only when the data says the operation can be retried; Close is always
@@ -103,13 +115,59 @@
 
         void RetryButton_Clicked(object sender, EventArgs args)
         {
-            // Forwards the click to the operation; the panel changes none of its own state here.
+            // Only the request is recorded here. The failure stays on screen until Refresh receives
+            // data without it, so a retry that does not start leaves the buttons available.
+            mbIsRetryRequested = true;
+
             mProgressOperation.Retry();
         }
 
         void CloseButton_Clicked(object sender, EventArgs args)
         {
             mProgressOperation.Close();
+        }
+
+        void ShowRunningView()
+        {
+            mbIsRetryRequested = false;
+            mbIsProgressOperationFinished = false;
+
+            mWarningText.Text = string.Empty;
+            RestoreStatusForeground();
+
+            SetPhaseBarsVisible(true);
+            mProgressBar.IsVisible = true;
+            mRetryButton.IsVisible = false;
+            mCloseButton.IsVisible = false;
+        }
+
+        void PaintStatusAsError()
+        {
+            // Remembered only once per failure; on later refreshes the current brush is already
+            // the error one.
+            if (!mbIsStatusPaintedAsError)
+            {
+                mNormalStatusForeground = mStatusText.Foreground;
+                mbIsStatusPaintedAsError = true;
+            }
+
+            mStatusText.Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.ErrorText);
+        }
+
+        void RestoreStatusForeground()
+        {
+            if (!mbIsStatusPaintedAsError)
+                return;
+
+            mStatusText.Foreground = mNormalStatusForeground;
+            mbIsStatusPaintedAsError = false;
+        }
+
+        void SetPhaseBarsVisible(bool isVisible)
+        {
+            mPhase1ProgressBar.IsVisible = isVisible;
+            mPhase2ProgressBar.IsVisible = isVisible;
+            mPhase3ProgressBar.IsVisible = isVisible;
         }
 
         void BuildComponents()
@@ -213,6 +271,10 @@
         readonly EventExceptionsCatcher mEventExceptionsCatcher =
             new EventExceptionsCatcher();
 
+        Avalonia.Media.IBrush mNormalStatusForeground;
+
         bool mbIsProgressOperationFinished = false;
+        bool mbIsRetryRequested = false;
+        bool mbIsStatusPaintedAsError = false;
     }
 }
